When a scanned keyword resolves to a storage location, `LocId` on the `AutoScanData` result stays 0, because the location's id is only put in `Id`. Code that asks the result for its location id therefore works for LPN scans and silently gets 0 for location scans. `LocId` should give the location's id in both cases. Other kinds of match must read as they do now.

`LocId` is a plain auto-property, so it returns only what somebody assigned. The comment above it says that an LPN match fills it from the first onhand row, while a location match writes the location's id into `Id` instead. The one kind of scan that is purely about a location is thus one where `LocId` stays at 0. Nothing fails loudly: 0 is a legal double, and it travels on as if it were an id.

Take a location match with `Type` 0 and `Id` 57. Reading `LocId` today gives 0; with the change it gives 57. Take an LPN match with `Type` 1, `Id` 900 and `LocId` 57: it gives 57 before and after, because an assigned non-zero value always wins. An item match with `Type` 3, `Id` 12 and no location gives 0 both times, since the fallback applies only to the location type and an item's id must never pass for a location's.

I could have the lookup assign both properties, but the result type itself documents the split, and any other code that builds a location result the same way would have the same hole. Resolving it in the getter covers them all. I compute it on read and not in the setters of `Id` or `Type`, because then the order in which the properties are assigned does not matter, object initializers included. The setter still stores exactly what it is given, and `Id` keeps its meaning, so a caller that already picks `Id` for location scans gets the same number as before.

The awkward part is that 0 is both the number for a location match and the default of an int, so a result that matched nothing looks like a location match too. That is harmless here: its `Id` is also 0, so `LocId` still reads 0. The case to look out for is code that sets `Id` to something else and never sets `Type`; `LocId` would then echo that `Id`. I think that is unlikely, but the places that construct `AutoScanData` should be checked for it, along with any that use a zero `LocId` to recognise a location scan. If the result is serialized, the output for a location match will carry the id in `LocId` as well, which is the point. I leave `LocCode` alone, because the comment says only where the id goes for a location match and not where the code goes.

A test should pin down the location match with `Type` and `Id` assigned in either order, the LPN match whose own `LocId` differs from `Id`, the item match that stays at 0, and a fresh instance that stays at 0. The comment on `LocId` has to change too, since it should now tell readers that they can rely on the property for both kinds of match.

@@ -9,6 +9,17 @@
 {
     public class AutoScanData
     {
+        /// <summary>
+        /// Value of Type for a storage location match. It is also the default of Type, so it does
+        /// not prove by itself that anything matched.
+        /// </summary>
+        private const int LocationType = 0;
+
+        /// <summary>
+        /// LocId as it was assigned, 0 while nothing has assigned it.
+        /// </summary>
+        private double _locId;
+
         public double Id { get; set; }
         public string Code { get; set; }
         /// <summary>
@@ -18,10 +29,22 @@
         public int Type { get; set; }
         public string LocCode { get; set; }
         /// <summary>
-        /// An LPN match fills LocId and LocCode from the first onhand row. A location match writes
-        /// the location's Id into Id instead.
+        /// Id of the storage location, for LPN and location matches alike. An LPN match fills LocId
+        /// and LocCode from the first onhand row. A location match writes the location's Id into Id
+        /// instead, so LocId is read from there as long as it has no value of its own.
         /// </summary>
-        public double LocId { get; set; }
+        public double LocId
+        {
+            get
+            {
+                if (_locId == 0 && Type == LocationType)
+                {
+                    return Id;
+                }
+                return _locId;
+            }
+            set { _locId = value; }
+        }
         public bool IsLiKu { get; set; }
         public bool IsTempLoc { get; set; }
         public double? ItemId { get; set; }
